A forced show or hide can only be ended by calling StopForce, so anyone who wants targets held on or off for a moment must keep their own timer, and an old timer can cut short a newer request. Add ForceOnForSeconds and ForceOffForSeconds, callable from a UnityEvent, which end by themselves and leave the last written state. The latest forced request, timed or not, decides when forcing ends; durations that are not positive are ignored. The Inspector should offer timing that ignores Time.timeScale, off by default, and an event for when the time runs out.

A forced request today has a beginning but no end of its own. ForceOffStart hands over to StartForce(false), which stores the state, raises _isForceActive and starts the loop if no handle exists. From then on the loop keeps writing _lastForcedState, and the only way out offered to a caller is StopForce, which stops the coroutine and clears the flag. Nothing in that path knows about time.

That matters because a forced state is often wanted only briefly: hide something while a transition plays, or keep it visible over an animation clip that would switch it off. Without a limit, the caller has to run a timer and call StopForce. Such timers also interfere with each other. Say one script calls ForceOffStart at time 10.0 and plans StopForce for 10.5, and another calls ForceOffStart at 10.3 and plans StopForce for 10.8. The first StopForce lands at 10.5 and ends the forcing for both, because StopForce cannot tell whose request it is stopping.

The component already holds the one piece of state that settles this, namely the latest request. So I keep the end time next to _lastForcedState and let every forced request overwrite it. In the same scenario through ForceOffForSeconds(0.5f), the first call stores 10.5, the second replaces it with 10.8, and the loop runs to 10.8. No second timer exists that could fire early.

I considered a separate timeout coroutine that waits and then calls StopForce. It would need its own handle, it would have to be cancelled on every new request and on StopForce, and it would bring the same interference inside the class if one cancellation were missed. The loop already wakes at the end of every frame, so comparing a clock there costs almost nothing and leaves only one coroutine to reason about.

I store an absolute end time, not a countdown. A countdown that subtracts the frame delta would charge the first pass for time that went by before the request was made. With an end time, the first pass after a call made during an ordinary update normally reads the same clock value as the call did, so the full duration is still ahead. The weak spot is switching the clock option in the Inspector while a timed force runs, since the stored value belongs to the other clock. That is a debugging action, and the next request corrects it, so I accept it.

The check belongs after the write. Take ForceOffForSeconds(0.5f) at 10.0 with frames at 10.0, 10.2, 10.4 and 10.6. All four passes write OFF; at 10.6 the clock has reached 10.5, so the flag drops and that pass is the last. With the present lines the only comparable call is ForceOffStart, which would go on writing at 10.8 and after. Because the write comes first, even a duration shorter than one frame produces one write and its turned-off event, which is better than a request that silently does nothing.

The end time is nullable so that an untimed request is clearly untimed. StartForce takes an optional duration and assigns null when none is given. ForceOnStart and ForceOffStart keep their signatures and their open-ended behaviour, and calling either during a timed force also lifts the limit. The reverse holds as well: a timed call during an open-ended force puts a limit on it, and when that passes the forcing is over, not handed back to the earlier request. I think latest wins is the only rule that fits a component that remembers a single state, and the comments should say so.

Durations of zero, below zero or NaN are ignored and leave a running force alone. Writing the test as the negation of seconds > 0f covers NaN too, which a plain seconds <= 0f would let through, and a NaN end time would never compare as reached. Positive infinity goes through and simply never expires, which is a fair reading of the request.

The clock choice needs an option. Time.time stands still while timeScale is 0, so a force meant to last a second over a pause screen would hold until the game resumes. Yet gameplay effects usually should pause with the game, so scaled time stays the default and the Inspector flag selects Time.unscaledTime.

A caller that hands over the timing loses the moment at which it used to act, so expiry gets its own UnityEvent. I do not reuse onTurnedOn or onTurnedOff, because the visible state does not change when forcing ends. The flag and the end time are cleared before the event is raised, so a listener may call ForceOnForSeconds at once: StartForce finds the handle still set, raises _isForceActive again, and the same loop carries on. StopForce does not raise this event, since whoever calls it already knows.

StopForce must clear the end time as well. A listener of the turned-on or turned-off event can call StopForce from inside the write, and the pass then continues to the expiry check. With the end time null, that check does nothing and no false expiry is announced. The comments also have to follow: the file header says the loop runs until StopForce, and the StartForce summary says a second call only replaces the stored state, and neither stays true. If the object is deactivated midway, the coroutine probably dies with it and no expiry is raised; the next forced request overwrites the leftover end time.

The test project creates this component through a helper with a configuring callback, so the new fields have to be harmless at their defaults: the flag is false and the event is invoked with a null check. Tests should pin down that a timed OFF stops overwriting once its time has passed and raises the expiry event once, that a later timed call moves the end, that an untimed call removes it, that StopForce ends a timed force without the event, and that zero and negative durations change nothing. One more case with timeScale at 0 should show the two clocks diverging.

@@ -3,7 +3,8 @@
  * enabling its renderers, or driving a CanvasGroup's alpha, raycast blocking and interactable
  * flag. One-shot requests go through ApplyOnce. It either disables the Animator, writes the state
  * and re-enables it within the same call, or just writes the state. Forced requests run a
- * coroutine that rewrites the last requested state at the end of every frame until StopForce.
+ * coroutine that rewrites the last requested state at the end of every frame until StopForce or,
+ * for a request with a time limit, until that time has passed.
  * Renderer and CanvasGroup modes read per-target caches built in Awake and rebuilt by
  * SetControlMode, and every write ends in ApplyToTargets, which raises the on/off events.
  */
@@ -52,6 +53,13 @@
     private Strategy strategy = Strategy.SuspendAnimatorOnce;
 
     /// <summary>
+    /// Affects only forced requests with a time limit; when off, their time stands still while
+    /// Time.timeScale is 0.
+    /// </summary>
+    [SerializeField, Tooltip("時間指定の強制上書きを Time.timeScale の影響を受けない時間で計測する")]
+    private bool useUnscaledForceTime = false;
+
+    /// <summary>
     /// Null entries are skipped in every mode; Renderer and CanvasGroup modes act on the cached
     /// components, so a change to this array after Awake reaches them only after SetControlMode
     /// rebuilds the cache, while ActiveSelf reads the array directly.
@@ -75,6 +83,12 @@
     [SerializeField, Tooltip("OFF に切り替わった直後に通知")]
     private UnityEvent onTurnedOff;
 
+    /// <summary>
+    /// Raised only when a time limit runs out, never by StopForce.
+    /// </summary>
+    [SerializeField, Tooltip("時間指定の強制上書きが時間切れで終了した直後に通知")]
+    private UnityEvent onForceExpired;
+
     // 内部状態
     private Animator _animator;
     private WaitForEndOfFrame _waitEOF;
@@ -85,10 +99,17 @@
     private Coroutine _forceRoutine;
     private bool _isForceActive;
     /// <summary>
-    /// Read by the loop on each pass, so ForceOffStart during a running forced ON only flips this
-    /// value and the existing loop writes the new state at the next end of frame.
+    /// Read by the loop on each pass, so ForceOffStart during a running forced ON starts no second
+    /// loop; the existing one writes the new state at the next end of frame.
     /// </summary>
     private bool _lastForcedState;
+    /// <summary>
+    /// Null for a request without a time limit, otherwise the ForceClock value at which the loop
+    /// ends. Every forced request overwrites it, so the limit always belongs to the latest one.
+    /// </summary>
+    private float? _forceEndTime;
+
+    private float ForceClock => useUnscaledForceTime ? Time.unscaledTime : Time.time;
 
     // 追加：パフォーマンス & メモリ削減用のキャッシュ
     private Renderer[][] _cachedRendererSets;
@@ -231,6 +252,22 @@
     }
 
     /// <summary>
+    /// 指定秒数だけON状態を持続させ、その後は自動で強制上書きを終了する（0 以下は無視）
+    /// </summary>
+    public void ForceOnForSeconds(float seconds)
+    {
+        StartTimedForce(true, seconds);
+    }
+
+    /// <summary>
+    /// 指定秒数だけOFF状態を持続させ、その後は自動で強制上書きを終了する（0 以下は無視）
+    /// </summary>
+    public void ForceOffForSeconds(float seconds)
+    {
+        StartTimedForce(false, seconds);
+    }
+
+    /// <summary>
     /// ForceEveryFrame の強制上書きを停止（状態は保持される）
     /// </summary>
     public void StopForce()
@@ -242,6 +279,7 @@
             _forceRoutine = null;
         }
         _isForceActive = false;
+        _forceEndTime = null;
 
         if (enableDebugLog)
         {
@@ -303,12 +341,26 @@
     }
 
     /// <summary>
-    /// Nothing changes in the calling frame, because the first write waits for the end of the
-    /// frame; a second call while the loop runs only replaces the stored state.
-    /// </summary>
-    private void StartForce(bool turnOn)
+    /// Durations that are not positive, NaN included, are ignored and leave a running force as it
+    /// is.
+    /// </summary>
+    private void StartTimedForce(bool turnOn, float seconds)
+    {
+        if (!(seconds > 0f))
+            return;
+
+        StartForce(turnOn, seconds);
+    }
+
+    /// <summary>
+    /// The first write waits for the end of the frame; a second call while the loop runs only
+    /// replaces the stored state and the end time, so a call without a duration lifts an earlier
+    /// time limit.
+    /// </summary>
+    private void StartForce(bool turnOn, float? duration = null)
     {
         _lastForcedState = turnOn;
+        _forceEndTime = duration.HasValue ? ForceClock + duration.Value : (float?)null;
         _isForceActive = true;
 
         if (_forceRoutine == null)
@@ -335,6 +387,22 @@
             bool state = _lastForcedState;
             ApplyToTargets(state, notified != state);
             notified = state;
+
+            // Checked after the write, so even a very short time limit writes the state once.
+            if (_forceEndTime.HasValue && ForceClock >= _forceEndTime.Value)
+            {
+                _isForceActive = false;
+                _forceEndTime = null;
+
+                if (enableDebugLog)
+                {
+                    Debug.Log("[AnimatorBoundVisibilityOverride] 強制上書きが時間切れで終了");
+                }
+
+                // A listener may request a new force here; that sets _isForceActive again and
+                // this loop simply carries on.
+                onForceExpired?.Invoke();
+            }
         }
 
         _forceRoutine = null;
